A run of the NLP locator cannot be stopped while the model is working. Cancelling has no effect on the Python process already running, nor on the remaining pages of the current document, and a run over given target text ignores it altogether. The run can also stall for good when the model writes many warnings, and a model that fails before reading a long text shows a pipe error instead of its own message. Cancelling should promptly end the process and the run with the usual cancellation exception, warnings should never block, and a failing model's own error should always reach the user.

Recognize starts a python3 child, writes the text to its standard input, then reads standard output to the end, then standard error, and waits for the exit. It takes no cancellation token, so nothing that happens outside can interrupt any of those steps. In Execute the only check in these lines stands at the top of the document loop, before the pages are walked. Each page costs a whole process, model load included, so the gap between two checks can be long.

Take a document of 40 pages and a user who cancels while page 3 is being recognized. Today page 3 finishes, and unless fetching the pages itself is still going on, pages 4 to 40 each start another process before the check for the next document is reached. If this is the last document there is no such check at all. With target text it is simpler still: Recognize is called once and the token is never looked at. With the token handed to Recognize, the process for page 3 is killed, Recognize raises OperationCanceledException, and page 4 is never started.

The second weakness is the order of the reads. A child that fills the pipe for standard error blocks until somebody empties it, while the parent sits in ReadToEnd on standard output, which only ends when the child closes it. Each then waits for the other. spaCy can print warnings when a model and the installed version disagree, so this is reachable with a working model. Cancelling by killing would at least give a way out, but a run should not need rescuing, so both streams have to be drained at the same time, and from before the text is written.

The third is in the write. If the child dies early, for instance because the model folder is wrong, a long text no longer has a reader and Write raises an IOException. The check on the exit code, which would carry the Python error, is then never reached. A short text fits in the pipe's buffer and does get the proper message, so the same wrong folder gives two different errors depending on the length of the page. The IOException says nothing useful, and the exit code and error output say everything, so I let the run go on to them. Swallowing it is safe because the script prints only after it has read its input to the end, so a child that stopped early does not come back with a good result.

For the cancellation I register a callback on the token that kills the process, rather than polling WaitForExit with a timeout. Polling would have to be woven around the write and both reads, each of which can block, whereas killing the child closes its ends of the pipes and releases all of them at once. An async Recognize would be the other route, but Execute is a synchronous override that returns a list, so the blocking would only move up one level. ReadToEndAsync on the two streams is enough, with the results collected in place.

There are two races to respect. The process may exit just as the token is cancelled, so Kill may find nothing left to end; that InvalidOperationException must not surface in whoever called Cancel. And the callback must not touch a disposed Process. Declaring the registration after the process means it is disposed first, and disposing a registration waits for a callback that is still running on another thread.

A killed child ends with a non-zero exit code, so the token has to be checked before the exit code. Otherwise a cancelled run would be reported as a failed model with an empty error text. I also check at the start of Recognize, so that a cancellation arriving between two pages does not pay for starting Python only to kill it.

Recognize is protected, so a derived locator may call it. PersonLocator derives from this class and passes its token to base.Execute, so it gains the behaviour without being touched. I make the new parameter optional and last, which keeps any two-argument call compiling and uncancellable as it is now. What callers of Execute do notice is that cancelling with target text now raises OperationCanceledException, where it used to return results. The fields were reset before that point, so they stay empty, just as they do when the document loop's own check fires.

Tests should put a stand-in python3 on the path. One that sleeps should be gone soon after the token is cancelled, with OperationCanceledException raised, both for target text and in the middle of a document. One that writes a megabyte to standard error before printing an empty array should return normally. One that writes a message and exits with code 1 without reading, given a text of several megabytes, should yield the InvalidOperationException that contains that message.

@@ -3,7 +3,8 @@
  * or, when none is given, over each OCR page of each matching document. Each enabled field then
  * takes the entities whose label equals its name, ignoring case, and the return is all fields'
  * results together. Field results are reset before each run, and every Recognize call starts one
- * new process.
+ * new process. Cancelling kills the process that is running and ends the run with an
+ * OperationCanceledException.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -39,13 +40,13 @@
             Fields.OfType<LocatorField>().ToList().ForEach(p => p.Results = new List<IAlternative>());
             List<SpacyDoc> spacyDocs = new List<SpacyDoc>();
             if (targetText != null && targetText.Any())
-                spacyDocs.Add(Recognize(string.Join(Environment.NewLine, targetText), null));
+                spacyDocs.Add(Recognize(string.Join(Environment.NewLine, targetText), null, ct));
             // Target text takes precedence: when it is given, no document is read.
             foreach (WorkflowDocument doc in targetText != null && targetText.Any() ? new List<WorkflowDocument>() : MatchingDocuments(docs, fileCriteria))
             {
                 ct.ThrowIfCancellationRequested();
                 foreach (OcrPage page in GetOcrResult(doc, processId, progress, ct, docProcess)?.Pages ?? new List<OcrPage>())
-                    spacyDocs.Add(Recognize(string.Join(Environment.NewLine, page.Lines.Select(p => p.Text)), page));
+                    spacyDocs.Add(Recognize(string.Join(Environment.NewLine, page.Lines.Select(p => p.Text)), page, ct));
             }
             foreach (LocatorField field in Fields.OfType<LocatorField>().Where(p => p.IsEnabled))
                 field.Results = spacyDocs.SelectMany(d => d.Entities.Where(e => e.Label.Equals(field.Name, StringComparison.OrdinalIgnoreCase))
@@ -54,26 +55,64 @@
         }
 
         /// <summary>
-        /// The entities of the text, found by the model.
+        /// The entities of the text, found by the model. Cancelling kills the model's process and
+        /// raises an OperationCanceledException.
         /// </summary>
-        protected SpacyDoc Recognize(string text, OcrPage page)
+        protected SpacyDoc Recognize(string text, OcrPage page, CancellationToken ct = default)
         {
+            ct.ThrowIfCancellationRequested();
             ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add("-c");
             start.ArgumentList.Add(Script);
             start.ArgumentList.Add(CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ModelFolder, ProjectId));
             using Process process = Process.Start(start);
-            // Closing standard input ends the script's read, without which it would wait for more
-            // text.
-            process.StandardInput.Write(text);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
+            // Declared after the process and so disposed before it: no cancellation can reach a
+            // disposed process.
+            using CancellationTokenRegistration registration = ct.Register(() => KillProcess(process));
+            // Both outputs are read at the same time, from before the text is sent, as the process
+            // would block on one that nobody empties.
+            Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = process.StandardError.ReadToEndAsync();
+            SendText(process, text);
+            string output = outputRead.GetAwaiter().GetResult();
+            string error = errorRead.GetAwaiter().GetResult();
             process.WaitForExit();
+            // Checked before the exit code, as a killed process has a non-zero one too.
+            ct.ThrowIfCancellationRequested();
             // A non-zero exit code raises an exception carrying the error output.
             if (process.ExitCode != 0)
                 throw new InvalidOperationException("NLP model '" + ModelFolder + "' failed: " + error);
             return new SpacyDoc { Value = text, Page = page, Entities = JsonSerializer.Deserialize<List<Entity>>(output) };
         }
+
+        /// <summary>
+        /// Writes the text to the script and closes standard input, which ends the script's read;
+        /// without that it would wait for more text.
+        /// </summary>
+        private static void SendText(Process process, string text)
+        {
+            try
+            {
+                using StreamWriter input = process.StandardInput;
+                input.Write(text);
+            }
+            catch (IOException)
+            {
+                // The process ended before it read the whole text. Its exit code and error output
+                // tell why, and the caller looks at both.
+            }
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the cancellation.
+            }
+        }
     }
 }
